Enabling the sunlight service is meant to leave the light offset correct straight away. When the frame rate is low, a one-step difference outside full day or night is ignored, so lighting starts out wrong. The offset should be right once enabling finishes, while slow-frame throttling of ordinary ticks stays.

Enable subscribes to Tick and then calls OnTick once, so that the offset is correct before the first Tick arrives. OnTick is not an unconditional update, though. It only takes the new value if smoothDeltaTime is below 0.033, the offset moves by more than 1, or the time controller reports day or night. That filter exists to stop continual relighting on slow frames, which makes sense for a stream of ticks but not for a single initial sync. Enabling probably often coincides with loading or a mode switch, just when frames are slow.

Suppose the offset is 0 when Enable runs, GetLightOffset returns -1, it is neither day nor night, and smoothDeltaTime is 0.05. Today every part of the condition is false, so the offset stays 0 and LightLevelChanged is not raised. The environment controller and the block builder both read CurrentLightLevelOffset directly, so they work with the wrong value until a later tick gets through. With the new lines the same call sets -1 and raises the event once. If GetLightOffset returns -5 instead, the difference of 5 already passes the filter, and the result is -5 both before and after.

I move the assignment and the notification into ApplyLightOffset, which both paths share, and have Enable call it directly with GetLightOffset. Loosening the condition itself would be simpler, but it would bring back the frequent updates it guards against. Assigning the property inside Enable without the event would leave listeners with stale lighting. ApplyLightOffset returns early when the value is unchanged, so enabling with an offset that already matches raises no event.

What a caller can notice is that CurrentLightLevelOffset may now change and LightLevelChanged fire during Enable in the slow-frame case where both were skipped. A test should pin down that case with a one-step difference, the unchanged case with no event, and a slow ordinary tick with a one-step difference, which must still be held back. Since smoothDeltaTime comes from the engine, the slow-frame cases probably need a play-mode test.

@@ -23,8 +23,9 @@
         {
             _timeController.Tick += OnTick;
 
-            // Runs once right away so the offset is correct before the first Tick arrives.
-            OnTick();
+            // Runs once right away so the offset is correct before the first Tick arrives. This skips
+            // the frame rate heuristics in OnTick, which could otherwise hold back a one step change.
+            ApplyLightOffset(GetLightOffset());
         }
 
         public void Disable()
@@ -82,10 +83,21 @@
                 //
                 if (UnityEngine.Time.smoothDeltaTime < 0.033f || UnityEngine.MathU.Abs(CurrentLightLevelOffset - newLightOffset) > 1 || _timeController.IsDay() || _timeController.IsNight())
                 {
-                    CurrentLightLevelOffset = newLightOffset;
-                    OnLightLevelChanged();
+                    ApplyLightOffset(newLightOffset);
                 }
             }
+        }
+
+        private void ApplyLightOffset(int newLightOffset)
+        {
+            // Listeners are only notified when the offset really changes.
+            if (CurrentLightLevelOffset == newLightOffset)
+            {
+                return;
+            }
+
+            CurrentLightLevelOffset = newLightOffset;
+            OnLightLevelChanged();
         }
 
         private int GetLightOffset()
